The hybrid view tests check that the SSL-proceeding web client is installed at API 22, but nothing checks where that stops. If the SDK check slipped to include API 23, every test would still pass. The boundary at API 23 should be pinned down.

The only SDK-dependent test for the hybrid view sets `Build.VERSION.SdkInt` to 22. It renders a `HybridView` and asserts with `Assert.IsType<SSlWebClient>` that the native web view got the SSL client. The test's name says this applies "below API 23". No test renders at 23 itself. The main hybrid test runs at the default level, which the finally block restores to P, and it never looks at the client type. So a condition such as `SdkInt <= M` instead of `SdkInt < M` would go unnoticed. That matters because this client proceeds through SSL errors, and it should only be used where the name says.

I want a second case right at the boundary. It sets `SdkInt` to 23, renders the same `HybridView` with an https `PlatformSource`, and asserts that `control.WebViewClient` is not an `SSlWebClient`. I use `Assert.IsNotType` and not an assertion on some particular client. I only know what must not be installed at 23, and whatever the renderer probably uses instead may be its own client or null. `IsNotType` accepts both. It follows the existing test's pattern, with the same try/finally that puts `SdkInt` back to P, because the value is process-wide and the other tests rely on it.

I leave the third-party cookie assertion out of the new case. The default-level test expects true and the API 22 test expects false. Whether the cookie setting changes at exactly 23, or somewhere else, is not shown by either test, so asserting it would be a guess.

As examples: with the SDK at 22, the existing test sees `SSlWebClient` and passes as today. With the SDK at 23, the new test passes only if the renderer leaves that client out. Under an off-by-one check it would fail. The comment in the main hybrid test that points readers to "the API 22 test below" should also mention the new boundary case, so the pair is read together.

@@ -149,7 +149,8 @@
             var control = renderer.Control;
             Assert.Equal("<p>hello</p>", control.Data);
             // At the default SDK level the web view accepts third-party cookies; the API 22 test
-            // below expects the opposite.
+            // below expects the opposite, and the API 23 test after it checks where the SSL client
+            // stops being used.
             Assert.True(CookieManager.Instance.AcceptThirdPartyCookies(control));
 
             view.PlatformContent = "<p>again</p>";
@@ -203,6 +204,23 @@
         }
 
         [Fact]
+        public void AtApi23AHybridViewDoesNotGetTheSslClient()
+        {
+            // API 23 is the first level without the SSL client; the finally block sets SdkInt back
+            // to P for the other tests.
+            Build.VERSION.SdkInt = (BuildVersionCodes)23;
+            try
+            {
+                var control = Render<Xamarin.Forms.WebView, AWebView>(new HybridView { PlatformSource = "https://localhost/" }).Control;
+                Assert.IsNotType<SSlWebClient>(control.WebViewClient);
+            }
+            finally
+            {
+                Build.VERSION.SdkInt = BuildVersionCodes.P;
+            }
+        }
+
+        [Fact]
         public void APdfViewerHidesAPageWhileItLoadsAndShowsItZoomable()
         {
             var control = Render<Xamarin.Forms.WebView, AWebView>(new PdfViewer()).Control;
